Parsing an "ls -l" row returns null when the row shows a year instead of a time, as in "Mar 12 2019". Unix listings use that form for older entries, so valid files are treated as unreadable. Such rows should yield an entry dated midnight UTC on the listed day, in the listed year. Rows with a time, and malformed rows, should behave as they do today.

Parse reads the eighth column of the row as a clock time and nothing else. It takes two characters from position 0 as the hour and two from position 3 as the minute. The existing comment admits that a four-digit year makes Substring throw and that the catch turns this into null. That would be reasonable for garbage, but a year in this column is the normal way "ls -l" shows entries that are not recent. An old but perfectly valid file therefore gives the same result as a broken row.

Take a row with "Mar", "12" and "2019" in the date columns. The month comes out as 3 and the day as 12, the hour is read as 20 from the first two characters, and then Substring( 3, 2 ) fails because only one character is left. The result is null. With the year recognised, the same row gives 12 March 2019, 00:00 UTC. A row with "Nov", "3" and "14:05" read in February still goes through the time handling and still gets 3 November of the previous year at 14:05.

I recognise the year by a length of exactly four plus a successful integer parse. The tempting alternative is to look for a colon and treat everything without one as a year, but the present code never checks the separator, so a value like "14.05" is accepted today and would stop working. A four-character value can never succeed today, because the minute needs characters up to position 4. That makes the new condition safe: it only claims values that currently end in null. Something like "9:05" fails the integer parse, falls through to the time handling and still ends in null.

The step that moves a later month into the previous year belongs only to rows that carry no year. I put it beside the time parsing, so that an explicit year is used as it stands and never adjusted. Hour and minute start at zero, which gives midnight for the year form. The listing offers nothing more precise, and since callers will now receive that value, the summary should say so. A listed year of "0000", or a day the month does not have, is still rejected by the DateTime constructor and stays null.

One existing weakness gets slightly more reach. A month abbreviation that is not found gives index -1, which works out as January, so a foreign month name next to a year now produces a January date where it used to give null. Time rows already behave this way, and I leave it as a separate matter. Tests should pin down the 2019 row with its UTC kind, a leap day such as "Feb 29 2020", an ordinary time row, and a short value like "9:05" that must still return null.

@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Returns null when the row splits into fewer than eight space-separated parts, or when
-        /// any date, time or size field fails to parse.
+        /// any date, time or size field fails to parse. A row that shows a year in place of the
+        /// time, such as "Mar 12 2019", is dated midnight UTC on that day.
         /// </summary>
         public static FtpFileInfo Parse( string ftp_ls_row )
         {
@@ -132,17 +133,30 @@
                     // The month is found from the position of the abbreviation, three characters
                     // per month. For example, "Mar" is at index 6, giving 6/3+1 = 3.
                     int month = "JanFebMarAprMayJunJulAugSepOctNovDec".IndexOf( parts[5] ) / 3 + 1;
-                    // A listing row of this form has no year, so a month later than the current
-                    // month is taken to be in the previous year. For example, a "Nov" entry read
-                    // in February gets last year.
-                    if ( month > DateTime.UtcNow.Month )
-                        year--;
-
                     int day = int.Parse( parts[6] );
-                    // The time part is expected as "HH:mm". A value such as a four-digit year
-                    // makes Substring throw, which the catch turns into a null result.
-                    int hour = int.Parse( parts[7].Substring( 0, 2 ) );
-                    int minute = int.Parse( parts[7].Substring( 3, 2 ) );
+                    int hour = 0;
+                    int minute = 0;
+                    int listed_year;
+
+                    if ( parts[7].Length == 4 && int.TryParse( parts[7], out listed_year ) )
+                    {
+                        // Older entries show the year in place of the time. The time of day is
+                        // unknown then and stays at midnight.
+                        year = listed_year;
+                    }
+                    else
+                    {
+                        // A row with a time has no year, so a month later than the current
+                        // month is taken to be in the previous year. For example, a "Nov" entry
+                        // read in February gets last year.
+                        if ( month > DateTime.UtcNow.Month )
+                            year--;
+
+                        // The time part is expected as "HH:mm". A value that is too short or not
+                        // numeric throws, which the catch turns into a null result.
+                        hour = int.Parse( parts[7].Substring( 0, 2 ) );
+                        minute = int.Parse( parts[7].Substring( 3, 2 ) );
+                    }
 
                     // The timestamp is built as UTC with zero seconds.
                     ffi.TimeTag = new DateTime( year, month, day, hour, minute, 0,
